The search history keeps only the words of each past search. The options and filters that shaped it are lost, so picking an old term again runs it with whatever settings happen to be active now and can bring back different results. A search made inside earlier results also loses the split between its first term and the refining one.

Let the viewer run a past search again exactly as it was first run, including that split. Asking for a term that is not in the history should run nothing and tell the caller so. The existing list of terms, its order and its limit of ten stay as they are.

The history today is a list of strings. Search hands AddSearchTerm nothing but the term, although at that moment it has just passed the model a case option, a title option, a whole-word option and three filters. All of that is dropped, so nothing in the controller can say later how an entry was produced.

That matters because the same words under other settings are another search. As I know the program, the window controller passes SearchHistory to its view and starts searches with a term and a settings object. Someone who picks an old term therefore probably gets it with the settings of the moment, and nothing tells them that this differs from the first time.

A concrete case shows the gap. Suppose "Heart" runs with CaseSensitive true, and then "aorta" runs with CaseSensitive false. The present list holds "Heart" and "aorta" and no more. Running "Heart" again with the second settings is a case-insensitive search. With the settings stored beside the term, repeating "Heart" passes CaseSensitive true again, and the history then reads "aorta", "Heart", because a repeated term moves to the newest position just as it does now.

Searching within results has a second loss. With "heart" in the settings and "valve" as the new term, the model receives "heart valve" and the history receives the same joined string. Where the first term ends cannot be recovered from that, since either part may contain spaces itself. So an entry needs the refining term as well, with the base term left in the stored settings. Repeating it then calls Search with "valve", settings whose SearchTerm is "heart", and searchInResult set to true, which joins to "heart valve" once more and takes the same branch as before.

I consider keeping the string list and adding a dictionary of settings keyed by term. It works, but each removal and each drop of the oldest entry then has to touch two collections, and a missed one leaves stale settings behind. One list of small private entries keeps the term, the settings and the refining term together, and the order and the limit of ten still live in one place.

The settings have to be copied when they are recorded. In the normal branch modelSettings is the very object the caller passed in, and its SearchTerm is overwritten on the next line. If the entry held that same object, a later search through it would rewrite what an older entry remembers. For the same reason a repeat must not hand out the stored object: Search would write to it and pass it on. RepeatSearch therefore makes a fresh copy each time.

The code for such a copy already exists inline in the search-in-results branch, where eight properties are carried into a new SearchSettings. I move that into CopySettings, which takes the source and the term the copy should hold. The branch then asks for a copy with the joined term, and the history asks for one with either the base term or the plain term. The eight values are the same ones as today, so modelSettings in that branch comes out with the same content.

The copy is shallow, exactly as the inline one is. If FilteredPhysics, FilteredTopics or FilteredBooks are collections that some other code changes in place, a stored entry would follow those changes. I expect the window builds new filters when the user changes them, but that still has to be checked in the code that fills the settings. Cloning them here would mean guessing at their types, so I leave that out and say in the comment that the filter values are shared.

SearchHistory keeps its type and meaning. It selects the term of each entry into a new array, so the view still receives a string array, oldest first, and still cannot alter the list behind it. Exposing the entries themselves would be the other route, but it would give callers a reason to depend on the inner class, and the term is already a unique key because AddSearchTerm removes every earlier copy before it appends.

That uniqueness has a consequence worth stating. If "heart valve" is typed as a normal search after it was produced by refining, or the same term is run under new options, the later run replaces the earlier one. A repeat then follows the latest run. I think that is the right reading of a list that shows each term once, and keeping both would put duplicates in front of the user.

Empty terms need care. Today AddSearchTerm skips null and empty strings in both of its conditions. I turn that into one early return, with the same effect, since the list never exceeds ten between calls. No entry can then have a null or empty term, so RepeatSearch finds nothing for such input and returns false. The refining term is a different matter: null marks a normal search, while an empty refining string still counts as a search within results.

The return value of RepeatSearch says only whether the term was found and handed to Search. It does not promise results, because Search itself returns nothing and I do not want to change its signature for this. Matching is exact, as the present Contains check is, so "heart" does not find "Heart". An entry that has already been pushed out by newer terms also gives false, and the caller can then fall back to an ordinary search.

I route the repeat through Search rather than calling the model directly. That way a repeated search is recorded and presented by the same path as a typed one, and there is no second version of that sequence to keep in step. The window controller does not call the new method yet; connecting the history list to it is a separate step outside this class, and until then its existing calls behave as they do now.

Tests should pin down the recorded state more than the search engine. One should run a term with CaseSensitive true, change the caller's settings object afterwards, repeat the term and check that the model still gets true. Another should refine "heart" with "valve", repeat "heart valve" and check that the base and refining terms arrive separately. A third should add eleven different terms and check that the first is gone from SearchHistory and that repeating it returns false without a search. A last one should repeat the same entry twice, which guards against the stored settings being handed out and overwritten.

@@ -1,7 +1,8 @@
 /*
  * Runs full-text searches for the viewer and shows the results in a new search tab. Search is the
- * main path: it calls the search model, records the term in a history of up to ten entries, and on
- * an empty first attempt can offer spelling corrections before any tab is built. The result
+ * main path: it calls the search model, records the term and its settings in a history of up to
+ * ten entries, and on an empty first attempt can offer spelling corrections before any tab is
+ * built. RepeatSearch runs a history entry again with the settings it was recorded with. The result
  * browser it creates calls back into this controller for snippets, selection, context messages and
  * filtering. All of these share one search model, so each call replaces the model's current
  * SearchResults.
@@ -21,10 +22,30 @@
     public class SearchController : IController
     {
         /// <summary>
+        /// One entry of the search history, with everything needed to run the search again.
+        /// </summary>
+        private class PreviousSearch
+        {
+            /// <summary>
+            /// The full term that was sent to the search model, as listed in SearchHistory.
+            /// </summary>
+            public string Term { get; set; }
+            /// <summary>
+            /// The history's own copy of the settings. Its SearchTerm is the base term for a
+            /// search in results and the full term for a normal search.
+            /// </summary>
+            public SearchSettings Settings { get; set; }
+            /// <summary>
+            /// The term that refined the base term, or null for a normal search.
+            /// </summary>
+            public string RefiningTerm { get; set; }
+        }
+
+        /// <summary>
         /// Holds the search history with the oldest entry first and the newest last, capped at ten
-        /// by AddSearchTerm.
-        /// </summary>
-        private List<string> previousSearchTerms = new List<string>();
+        /// by AddSearchTerm. Each term occurs only once.
+        /// </summary>
+        private List<PreviousSearch> previousSearches = new List<PreviousSearch>();
         private SearchModel searchModel;
         private WindowController windowController;
         /// <summary>
@@ -33,9 +54,10 @@
         /// </summary>
         private bool firstSearchTry = true;
         /// <summary>
-        /// Returns a new array on each read, so callers cannot change the history list.
-        /// </summary>
-        public string[] SearchHistory { get { return previousSearchTerms.ToArray(); } }
+        /// Returns the terms in a new array on each read, so callers cannot change the history
+        /// list. Any of these terms can be passed to RepeatSearch.
+        /// </summary>
+        public string[] SearchHistory { get { return previousSearches.Select(previous => previous.Term).ToArray(); } }
 
         /// <summary>
         /// Maps a result's file location to the path used for snippet lookup;
@@ -76,20 +98,13 @@
                     searchModel.Search(searchSettings.SearchTerm + " " + searchTerm, searchSettings.CaseSensitive,
                          searchSettings.SearchInTitles, searchSettings.MatchWholeWordsOnly, searchSettings.FilteredPhysics,
                          searchSettings.FilteredTopics, searchSettings.FilteredBooks);
-                    AddSearchTerm(searchSettings.SearchTerm + " " + searchTerm);
+                    // The history keeps the base term in the settings and the refining term beside
+                    // it, so the search can be repeated as a search in results.
+                    AddSearchTerm(searchSettings.SearchTerm + " " + searchTerm,
+                        CopySettings(searchSettings, searchSettings.SearchTerm), searchTerm);
                     // A new settings object is built here so the combined term does not change the
                     // searchSettings passed in, which the browser still reads for LastSearchTerm.
-                    modelSettings = new SearchSettings()
-                    {
-                        SearchTerm = searchSettings.SearchTerm + " " + searchTerm,
-                        CaseSensitive = searchSettings.CaseSensitive,
-                        SearchInTitles = searchSettings.SearchInTitles,
-                        MatchWholeWordsOnly = searchSettings.MatchWholeWordsOnly,
-                        FilteredPhysics = searchSettings.FilteredPhysics,
-                        FilteredTopics = searchSettings.FilteredTopics,
-                        FilteredBooks = searchSettings.FilteredBooks,
-                        AutoCompleteOn = searchSettings.AutoCompleteOn
-                    };
+                    modelSettings = CopySettings(searchSettings, searchSettings.SearchTerm + " " + searchTerm);
 
                 }
                 else
@@ -97,7 +112,8 @@
                     searchModel.Search(searchTerm, searchSettings.CaseSensitive,
                         searchSettings.SearchInTitles, searchSettings.MatchWholeWordsOnly, searchSettings.FilteredPhysics,
                         searchSettings.FilteredTopics, searchSettings.FilteredBooks);
-                    AddSearchTerm(searchTerm);
+                    // The history gets its own copy because the caller's object is reused below.
+                    AddSearchTerm(searchTerm, CopySettings(searchSettings, searchTerm), null);
                     modelSettings = searchSettings;
                     modelSettings.SearchTerm = searchTerm;
                 }
@@ -165,6 +181,28 @@
         }
 
         /// <summary>
+        /// Runs a search from the history again with the settings it was recorded with. A search
+        /// in results is repeated as one, with its base term and refining term kept apart.
+        /// </summary>
+        /// <param name="term">a term from SearchHistory, matched exactly</param>
+        /// <returns>false when the term is not in the history, in which case nothing is run</returns>
+        public bool RepeatSearch(string term)
+        {
+            PreviousSearch previous = previousSearches.FirstOrDefault(search => search.Term == term);
+            if (previous == null)
+                return false;
+
+            // Search writes to the settings it is given and passes them on, so the stored object
+            // itself is never handed out.
+            SearchSettings settings = CopySettings(previous.Settings, previous.Settings.SearchTerm);
+            if (previous.RefiningTerm != null)
+                Search(previous.RefiningTerm, settings, true);
+            else
+                Search(previous.Term, settings);
+            return true;
+        }
+
+        /// <summary>
         /// Generates a boolean query from simple text
         /// </summary>
         /// <param name="all">all words must</param>
@@ -193,18 +231,46 @@
             return new List<string>();
         }
 
-        private void AddSearchTerm(string term)
-        {
-            // Removing every existing copy and then appending moves a repeated term to the newest
-            // position instead of storing it twice.
-            while (!string.IsNullOrEmpty(term) && previousSearchTerms.Contains(term))
-                previousSearchTerms.Remove(term);
-            if (!string.IsNullOrEmpty(term))
-                previousSearchTerms.Add(term);
+        /// <summary>
+        /// Builds a new settings object with the given term and the options of the source. The
+        /// filter values are taken over as they are, not cloned.
+        /// </summary>
+        private static SearchSettings CopySettings(SearchSettings source, string searchTerm)
+        {
+            return new SearchSettings()
+            {
+                SearchTerm = searchTerm,
+                CaseSensitive = source.CaseSensitive,
+                SearchInTitles = source.SearchInTitles,
+                MatchWholeWordsOnly = source.MatchWholeWordsOnly,
+                FilteredPhysics = source.FilteredPhysics,
+                FilteredTopics = source.FilteredTopics,
+                FilteredBooks = source.FilteredBooks,
+                AutoCompleteOn = source.AutoCompleteOn
+            };
+        }
+
+        /// <summary>
+        /// Records a search in the history. The settings are stored as given, so callers pass a
+        /// copy; refiningTerm is null for a normal search.
+        /// </summary>
+        private void AddSearchTerm(string term, SearchSettings settings, string refiningTerm)
+        {
+            if (string.IsNullOrEmpty(term))
+                return;
+            // Removing any existing entry and then appending moves a repeated term to the newest
+            // position instead of storing it twice; the settings of the latest run win.
+            previousSearches.RemoveAll(previous => previous.Term == term);
+            previousSearches.Add(new PreviousSearch()
+            {
+                Term = term,
+                Settings = settings,
+                RefiningTerm = refiningTerm
+            });
             // Drops the oldest entries from the front; adding an eleventh term removes the one at
             // index 0.
-            while (previousSearchTerms.Count > 10)
-                previousSearchTerms.RemoveAt(0);
+            while (previousSearches.Count > 10)
+                previousSearches.RemoveAt(0);
         }
 
         private String browser_SnippetRequested(object sender, SearchInfo e)
